The splash progress test can keep only one bundle download waiting. The other bundle is a local file, so the bundle listed first always finishes first, and progress is never checked before anything has loaded. A fault that shows only when the later bundle arrives first would go unnoticed. I want tests to be able to hold several bundle downloads and finish them in any chosen order, with progress and completion checked at each stage for both orders. A download that is never requested should fail the test instead of hanging it.

The splash progress test sets up two first-level bundles. Bundle a has size 300 and comes from a file URL, and bundle b has size 100 and comes from a TcpListener that the test opens by hand. The test accepts b's connection, waits until a is complete, checks that progress is 0.75, and only then sends a canned HTTP reply for b.

That arrangement allows exactly one timeline. A file URL has nothing to hold it back, so a finishes as soon as frames run, while b waits for the test. In the config a is also listed before b. The list order and the finish order are therefore always the same, and the only intermediate progress value ever seen is 300 out of 400.

The gap matters because certain faults fit that timeline. Suppose the all-loaded check looked only at the last listed bundle. With b last in the list and last to finish, it would answer false at 0.75 and true at the end, just as the assertions expect. I am not claiming that the panel does this. I am saying that the present assertions could not tell.

The starting point is missing too. The first progress assertion comes after a has completed, so nothing says what the panel reports while every download is still waiting. Zero is the obvious value, and it is what a player would meet first, but at present no assertion states it. It needs a moment when no bundle has arrived, and a file-backed bundle makes that moment hard to pin down.

There is also an awkward failure mode. The connection is taken with AcceptSocketAsync().Result, which blocks the thread with no limit. If a regression stopped b from being requested, the test would not fail but would sit there for ever. It would also run no frames while waiting, so a load that began one frame later could never arrive.

I could copy the listener code for a second bundle, but then the port lookup, the accept and the reply text would each appear twice, along with the cleanup. A small disposable helper nested in the test class, HeldDownload, carries all of it instead. The constructor starts a listener on a free loopback port and exposes Url. Accept takes the connection, Answer sends a body, and Dispose closes both ends.

The main design choice is one listener per download. A single server for several bundles would have to read each request line to learn which connection belongs to which bundle, and that raises the question of when the request bytes reach the socket. With a port for each download, the connection identifies itself. The existing test already works this way for its single bundle, so I keep to a mechanism it relies on.

Accept starts the asynchronous accept and then runs frames through FrameLoop.RunUntil until it completes, with the same limit of 10 that the other waits use. If the connection never comes, the assertion fails. If the load begins on a later frame, it still gets its chance. For the existing test this means that a may already be complete when Accept returns. That is harmless, because the next step waits for that very state.

Answer computes the Content-Length from the body instead of carrying a literal 8. The text is encoded as ASCII, where each character is one byte, so the string length is the right figure for the bodies used here. For "bundle b" the length is 8, and the reply is byte for byte what the test sends today. The socket stays open after the reply until Dispose, as it does now, which avoids cutting the connection while the engine is still reading.

The existing test moves onto the helper without losing a check. It still expects 0.75 while b waits, still sees that all bundles are not loaded, still waits for the completion message, and still ends at 1. Its using block now disposes the download, which covers both the client socket and the listener, so the separate Stop call has no further purpose. As a side benefit, the listener is also closed when an assertion inside the block fails.

The new case is a theory over the finish order. It lists big with size 300 and small with size 100, both at level 0 and both held. Once both connections are accepted, it expects progress 0 and not everything loaded. Then it answers one of them, waits until that loader is complete, and confirms that the other one is not.

The two rows give different figures. When big is answered first, progress should be 300 / 400, which is 0.75, the same value the existing test sees. When small is answered first, it should be 100 / 400, or 0.25, a state the present test never reaches. Both fractions are exact in a float, so plain equality is safe. In the second row the last listed bundle finishes first, so a check that looked only at the end of the list would report completion too early and fail.

I also assert that "Bundle Load Complete!" has not been logged at the halfway point, and then wait for it after the second answer. The existing test waits for that message and immediately expects progress 1, so a message logged after only one bundle would already contradict it. Stating it directly makes the failure easier to read. After the message, both rows expect progress 1 and everything loaded.

The new case does depend on two downloads being in flight together. The existing test already needs that, since a completes while b is still unanswered, so I am not assuming more than it does. I leave out partly received bodies. How a half-read reply counts towards progress depends on the engine's download code, which would have to be checked first, whereas whole replies keep the expected numbers a matter of the listed sizes alone.

@@ -2,8 +2,9 @@
  * Runs the older version flow on the engine's frames. VersionManager fetches version and config
  * text from the platform's versionUrl, SplashPanel turns the outcome into alerts and progress, and
  * BundleManager loads the listed bundles. Each test starts the game with that URL and adds a
- * disabled SplashPanel, whose private methods are then invoked by reflection. Local files and TCP
- * listeners answer the requests, so the test decides when a download finishes.
+ * disabled SplashPanel, whose private methods are then invoked by reflection. Local files and HTTP
+ * servers answer the requests. A HeldDownload replies only when told to, so the test decides when
+ * that download finishes, and which of several finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,45 @@
         // Invokes a private, parameterless instance method of the splash and gives its return
         // value, which is null for void methods.
         return typeof(SplashPanel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash, null);
+    }
+
+    // One HTTP download, which stays loading until the test answers it. Each has a port of its own,
+    // so several can be held at once and answered in any order.
+    sealed class HeldDownload : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        Socket client;
+
+        public HeldDownload(string name)
+        {
+            listener.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + name;
+        }
+
+        public string Url { get; }
+
+        // Takes the download's connection. Frames run meanwhile, in case the load starts on a later
+        // one, and a download that is never requested fails the test.
+        public void Accept()
+        {
+            var accept = listener.AcceptSocketAsync();
+            Assert.True(FrameLoop.RunUntil(() => accept.IsCompleted, 10));
+            client = accept.Result;
+        }
+
+        // Sends the whole reply; the body is ASCII, so its length is its size in bytes. The
+        // connection stays open until Dispose, so the reply can be read to its end.
+        public void Answer(string body)
+        {
+            client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length
+                + "\r\nConnection: close\r\n\r\n" + body));
+        }
+
+        public void Dispose()
+        {
+            client?.Dispose();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -145,21 +185,19 @@
     {
         string file = Path.Combine(root, "a.unity3d");
         File.WriteAllText(file, "bundle a");
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The listener accepts b's connection but replies only when the test sends, so b stays
-        // loading while a finishes.
-        string slow = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/b.unity3d";
+        // b is answered only when the test says so, and stays loading while a finishes.
+        var slow = new HeldDownload("b.unity3d");
         ServerVersion("1.0.0");
-        WriteResource("MAIN/config.txt", Config("1.0.0", ("a", "file://" + file, 0, 300), ("b", slow, -1, 100), ("later", "file://" + file, 1, 50)));
+        WriteResource("MAIN/config.txt", Config("1.0.0", ("a", "file://" + file, 0, 300), ("b", slow.Url, -1, 100), ("later", "file://" + file, 1, 50)));
         var logs = new List<string>();
         Application.logMessageReceived += (text, stack, type) => logs.Add(text);
         // _OnConfigComplete runs as the success callback, which starts the first-level bundle
         // loads.
         VersionManager.instance.LoadConfig(() => Splash("_OnConfigComplete"), null);
 
-        using (Socket client = listener.AcceptSocketAsync().Result)
-        {
+        using (slow)
+        {
+            slow.Accept();
             Dictionary<string, BundleLoader> loaders = BundleManager.instance.GetAllBundleLoader();
             Assert.True(FrameLoop.RunUntil(() => loaders["a"].isLoadComplete, 10));
             Assert.False(loaders.ContainsKey("later"));
@@ -167,12 +205,11 @@
             // 0.75, and the level-1 bundle is neither loaded nor counted.
             Assert.Equal(0.75f, (float)Splash("_GetProcess"));
             Assert.False((bool)Splash("_IsAllLoaded"));
-            client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\nConnection: close\r\n\r\nbundle b"));
+            slow.Answer("bundle b");
             // Once b's reply arrives, the manager logs the completion message and progress reaches
             // 1.
             Assert.True(FrameLoop.RunUntil(() => logs.Contains("Bundle Load Complete!"), 10));
         }
-        listener.Stop();
         Assert.Equal(1f, (float)Splash("_GetProcess"));
         Assert.True((bool)Splash("_IsAllLoaded"));
 
@@ -186,4 +223,43 @@
         Assert.Equal(1, err);
         Assert.False((bool)Splash("_IsAllLoaded"));
     }
+
+    [Theory]
+    [InlineData(true, 0.75f)]
+    [InlineData(false, 0.25f)]
+    public void SplashPanelProgressIsTheShareOfWhicheverBundleFinishesFirst(bool bigFirst, float share)
+    {
+        var big = new HeldDownload("big.unity3d");
+        var small = new HeldDownload("small.unity3d");
+        ServerVersion("1.0.0");
+        WriteResource("MAIN/config.txt", Config("1.0.0", ("big", big.Url, 0, 300), ("small", small.Url, 0, 100)));
+        var logs = new List<string>();
+        Application.logMessageReceived += (text, stack, type) => logs.Add(text);
+        VersionManager.instance.LoadConfig(() => Splash("_OnConfigComplete"), null);
+
+        using (big)
+        using (small)
+        {
+            big.Accept();
+            small.Accept();
+            // Both are loading and neither has a reply yet.
+            Assert.Equal(0f, (float)Splash("_GetProcess"));
+            Assert.False((bool)Splash("_IsAllLoaded"));
+
+            string first = bigFirst ? "big" : "small", last = bigFirst ? "small" : "big";
+            Dictionary<string, BundleLoader> loaders = BundleManager.instance.GetAllBundleLoader();
+            (bigFirst ? big : small).Answer("bundle 1");
+            Assert.True(FrameLoop.RunUntil(() => loaders[first].isLoadComplete, 10));
+            Assert.False(loaders[last].isLoadComplete);
+            // Only the finished bundle's size counts, out of the 400 loading.
+            Assert.Equal(share, (float)Splash("_GetProcess"));
+            Assert.False((bool)Splash("_IsAllLoaded"));
+            Assert.DoesNotContain("Bundle Load Complete!", logs);
+
+            (bigFirst ? small : big).Answer("bundle 2");
+            Assert.True(FrameLoop.RunUntil(() => logs.Contains("Bundle Load Complete!"), 10));
+        }
+        Assert.Equal(1f, (float)Splash("_GetProcess"));
+        Assert.True((bool)Splash("_IsAllLoaded"));
+    }
 }
